References that are plain receipt numbers sort as text today, so receipt 10 comes before receipt 9, and receipt items compared by their reference end up in an order no one reading a list expects. References made only of digits should sort by numeric size, and should come before every other reference so that the overall order stays consistent. All other references keep their present order among themselves, and a null still sorts first. Equality must not change: "042" and "42" remain different references, and comparing them must never report a tie.

The fault is in CompareTo. After the null check it returns string.Compare over the two stored strings with StringComparison.Ordinal, whatever the strings contain. For fingerprints or free text that is a sensible order. For a receipt number it is the wrong one, because ordinal comparison decides on the first differing character and never considers how many digits follow it.

A concrete pair shows it. With "9" on the left and "10" on the right, the present code compares '9' with '1', finds the left one greater and returns a positive value, so receipt 9 lands after receipt 10. In the same way 100 comes before 20. Any run of receipts that crosses from one digit count to the next is shuffled, and that happens as soon as the numbering passes 9.

This matters beyond the class itself. ReceiptItem takes the result of this CompareTo when both items carry a reference, so the order of items inherits the mistake. Those callers need no change: the signature, the sign convention and the null behaviour stay as they are, and only the answer for certain pairs differs.

The tempting repair is to compare by size when both sides are numbers and fall back to ordinal otherwise. That breaks the ordering contract. Take "9", "10" and "12-A". By size 9 precedes 10; ordinally "10" precedes "12-A", and "12-A" precedes "9". That is a cycle, and a sort given a cyclic comparison may produce anything or throw. Numbers therefore have to form one contiguous block relative to everything else.

I put that block first. Ordinally, digits already precede letters, so numbers ahead of text is the closest match to today's order. It does move some mixed pairs: "12-A" now follows "13", where today it precedes it, and a reference such as "#5" now follows "7", where today '#' sorts ahead of any digit. These shifts are the price of a consistent order, and the task asks for them openly.

Next is what counts as a number. I could reuse the classification the constructor relies on, but that rests on a check belonging to ReceiptNumber, and I would have to confirm exactly which texts it tolerates. The comparison needs something simpler: every character is between '0' and '9'. That test is complete in itself, and it also takes in digit strings that are too large or too small to be real receipt numbers, such as "0", which a reader would still expect to find next to "1".

I avoid char.IsDigit on purpose. It accepts decimal digits from other scripts, and comparing those ordinally against ASCII digits says nothing about size. With the explicit range, a reference written in such digits simply stays with the other text and is ordered ordinally, as it is now.

Parsing to an integer is the other obvious route, and I reject it. MaxLength is 44, so free text can be a digit string far beyond what long holds, and an overflow inside a comparison would be worse than the wrong order. An arbitrary-precision type would cope, but it allocates for a question the text already answers: once leading zeros are skipped, the longer digit string is the larger number, and for equal lengths ordinal order is numeric order.

That needs one fact per reference: where the significant digits begin, or that the text is not all digits. I compute it once in the constructor from the normalized string and keep it in significantStart, with -1 marking text that holds any other character. The object holds its string in a readonly field, so the index cannot go stale, and a sort does not rescan the strings on every comparison. IsAllDigits reads that field and gives CompareTo its grouping test.

With the new lines, "9" against "10" gives a significantStart of 0 on both sides, one significant digit against two, and therefore a negative result: 9 comes first. For "042" against "7" the indexes are 1 and 0, so two digits face one and the result is positive, whereas today '0' against '7' makes it negative. For two free texts neither side is all digits, and control reaches the same ordinal string.Compare as before.

Leading zeros need care, because equality works on the stored string. "042" and "42" have the same size but are different references, and if CompareTo returned 0 for them a sorted set would silently drop one. So when the sizes match, the code goes on to the ordinal comparison, which puts "042" before "42". Zero is returned only when the strings are identical. I state this on the static Equals as well, since that is where someone might be tempted to make the two equal.

All-zero text is the remaining corner. For "000" the scan counts every character as a leading zero, so significantStart equals the length and there are no significant digits. "0" against "000" compares zero digits with zero digits, the substring comparison has length zero and reports a tie, and the ordinal step settles it with "0" first. Both come before "1", which has one significant digit. An index equal to the string length is allowed by that string.Compare overload when the length is zero.

Three comments have to follow the behaviour. The opening comment says ordering is ordinal on the stored string, and the summary on CompareTo says the same; both would be false. The summary on the Create overload for ReceiptNumber gains a sentence, because that is the usual way to obtain a digits-only reference. One thing still has to be checked outside the class: whether anything saved or signed depends on the order of items, since that order now changes for numeric references.

Tests should pin the order of "9", "10" and "100", and then a mixed list such as "12-A", "10", "9", "#5", which must come out as "9", "10", "#5", "12-A" from any starting arrangement. They should also cover "042" against "42" being non-zero with opposite signs in the two directions, two 44-digit strings that differ only in the last digit, "0" against "000", and a null argument still giving +1. A pair of plain texts should confirm that the ordinal order there is untouched.

@@ -2,9 +2,10 @@
  * Holds a reference to another receipt as a normalized string of one of four kinds: a GarleLia
  * receipt id, a receipt fingerprint, a valid receipt number, or other text of 1 to 44 non-control
  * characters. The constructor passes the input through Normalize, which classifies it, throws when
- * no kind fits, and uppercases the first two kinds. Equality, hashing and ordering then work
- * ordinally on that stored string. The Create overloads turn the other receipt types into text
- * first.
+ * no kind fits, and uppercases the first two kinds. Equality and hashing then work ordinally on
+ * that stored string. Ordering puts references made only of digits first, by numeric size, and
+ * orders all the others ordinally after them. The Create overloads turn the other receipt types
+ * into text first.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,23 @@
     public const int MinLength = 1;
     public const int MaxLength = 44;
 
+    /// <summary>
+    /// Marks in significantStart a value that holds anything besides the digits 0 to 9.
+    /// </summary>
+    private const int NotAllDigits = -1;
+
     private readonly string value;
 
+    /// <summary>
+    /// Index in value of the first digit after any leading zeros, or NotAllDigits. It equals the
+    /// length of value when every digit is a zero. Only ordering uses it.
+    /// </summary>
+    private readonly int significantStart;
+
     public ReferenceReceiptId(string value)
     {
         this.value = Normalize(value);
+        this.significantStart = FindSignificantStart(this.value);
     }
 
     public int Length => value.Length;
@@ -103,6 +116,32 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the number of leading zeros in text made only of the digits 0 to 9, which is also
+    /// the index where the significant digits begin. Returns NotAllDigits for any other text.
+    /// </summary>
+    private static int FindSignificantStart(string s)
+    {
+        var start = 0;
+        var onlyZeros = true;
+
+        foreach (var c in s)
+        {
+            // char.IsDigit would also accept digits of other scripts, whose ordinal order against
+            // 0 to 9 says nothing about their size.
+            if (c < '0' || c > '9') return NotAllDigits;
+
+            if (c != '0')
+                onlyZeros = false;
+            else if (onlyZeros)
+                start++;
+        }
+
+        return start;
+    }
+
+    private bool IsAllDigits => significantStart != NotAllDigits;
+
     public bool IsGarleLiaId => GarleLiaReceiptId.IsValid(value);
 
     public static implicit operator ReferenceReceiptId(string value)
@@ -125,6 +164,10 @@
 
     public bool Equals(ReferenceReceiptId other) => Equals(this, other);
 
+    /// <summary>
+    /// Compares the stored strings, so "042" and "42" are different references although they have
+    /// the same numeric size. CompareTo agrees and does not return 0 for them.
+    /// </summary>
     public static bool Equals(ReferenceReceiptId x, ReferenceReceiptId y)
     {
         if (x is null && y is null) return true;
@@ -137,15 +180,46 @@
     public static bool operator !=(ReferenceReceiptId x, ReferenceReceiptId y) => !Equals(x, y);
 
     /// <summary>
-    /// A null other sorts before this instance; otherwise the result is the ordinal order of the
-    /// normalized strings.
+    /// A null other sorts before this instance. References made only of digits come before all
+    /// others and are ordered by numeric size, so "9" precedes "10". The others are in the ordinal
+    /// order of the normalized strings, which also separates digits of equal size, such as "042"
+    /// and "42".
     /// </summary>
     public int CompareTo(ReferenceReceiptId other)
     {
         if (other is null) return +1;
+
+        // The two groups must not interleave: "9" < "10" by size, but "10" < "12-A" < "9"
+        // ordinally, which would make the order cyclic.
+        if (IsAllDigits != other.IsAllDigits)
+            return IsAllDigits ? -1 : +1;
+
+        if (IsAllDigits)
+        {
+            var result = CompareNumericSize(this, other);
+            if (result != 0) return result;
+        }
+
         return string.Compare(value, other.value, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Compares two references made only of digits without parsing them, because the text may hold
+    /// more digits than any integer type. Past the leading zeros, more digits mean a larger number,
+    /// and with equally many digits the ordinal order is the numeric order.
+    /// </summary>
+    private static int CompareNumericSize(ReferenceReceiptId x, ReferenceReceiptId y)
+    {
+        var xDigits = x.value.Length - x.significantStart;
+        var yDigits = y.value.Length - y.significantStart;
+        if (xDigits != yDigits) return xDigits.CompareTo(yDigits);
+
+        return string.Compare(
+            x.value, x.significantStart,
+            y.value, y.significantStart,
+            xDigits, StringComparison.Ordinal);
+    }
+
     public override string ToString() => value;
 
     public ReferenceReceiptId DeepClone()
@@ -165,7 +239,8 @@
 
     /// <summary>
     /// Uses the number's text, such as "42", which is classified again and becomes the numeric kind
-    /// unless an earlier check accepts it.
+    /// unless an earlier check accepts it. As long as that text is digits only, the references sort
+    /// in the order of the numbers they were created from.
     /// </summary>
     public static ReferenceReceiptId Create(ReceiptNumber number) =>
         new ReferenceReceiptId(number.ToString());
